When uploaded file metadata has FileSize or ContentType present but null or empty, the support request's file reference ends up with a blank size or content type instead of the usual defaults. Such values should be treated like missing ones, so that every reference is usable.

FileSize and ContentType are optional, and the file reference is meant to fall back to "0" and "application/octet-stream" when they have no value. The fallback uses ??, which only reacts to a C# null. The values come from jsonObj["FileSize"]?.ToString() and its ContentType twin. That gives null only when the property is missing altogether. When the property exists with a JSON null, the indexer returns a token, and Json.NET renders that token as an empty string. An empty string in the JSON passes through the same way.

With {"BlobId":"b1","OriginalFileName":"a.txt"} the present lines give FileSize "0" and ContentType "application/octet-stream", which is right. With {"BlobId":"b1","OriginalFileName":"a.txt","FileSize":null,"ContentType":""} they give "" for both. An empty content type is probably not rare, since an uploader may not recognise a file's extension. After the change the second input gives the same two defaults as the first, while "FileSize":12 with "ContentType":"text/plain" still gives "12" and "text/plain".

I want the decision to stay where the defaults are applied, so a small ValueOrDefault helper replaces ?? for both properties. Checking the token type for JTokenType.Null at the point of reading would handle the null but still let "" through, and it would spread the rule over two places. Rejecting the entry is wrong as well, because these fields are optional. I use string.IsNullOrEmpty because the required-field check on blobId and originalFileName already uses it. A value made only of spaces therefore still passes through as it is.

The comment saying the two fields may be absent tells only part of the story, so I extend it and note next to the reads why an empty string can turn up. References saved earlier with blank values are not touched. A test should pin down each field as missing, null, empty and filled, and check that filled values arrive unchanged.

@@ -89,10 +89,12 @@
             try
             {
                 // Each JsonContent must parse as a JSON object. BlobId and OriginalFileName are
-                // required; FileSize and ContentType may be absent.
+                // required; FileSize and ContentType may be absent, null or empty.
                 var jsonObj = JObject.Parse(metadata.JsonContent!);
                 var blobId = jsonObj["BlobId"]?.ToString();
                 var originalFileName = jsonObj["OriginalFileName"]?.ToString();
+                // ToString() turns a JSON null into an empty string, so the two optional values can
+                // be either null or empty from here on.
                 var fileSize = jsonObj["FileSize"]?.ToString();
                 var contentType = jsonObj["ContentType"]?.ToString();
 
@@ -128,10 +130,19 @@
             ["Properties"] = new JObject
             {
                 ["OriginalFileName"] = originalFileName,
-                ["FileSize"] = fileSize ?? "0",
-                ["ContentType"] = contentType ?? "application/octet-stream"
+                ["FileSize"] = ValueOrDefault(fileSize, "0"),
+                ["ContentType"] = ValueOrDefault(contentType, "application/octet-stream")
             }
         };
+    }
+
+    /// <summary>
+    /// Returns the default for an empty value as well as for null, because an optional field that
+    /// was sent as JSON null or "" carries no more information than one that was left out.
+    /// </summary>
+    static string ValueOrDefault(string? value, string defaultValue)
+    {
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
     }
 
     /// <summary>
